Starting a challenge stage and reporting its end are tied together only by shared client state. The end request sends whatever campaign difficulty is selected at that moment, and the results go into whatever reward record is current, which fails outright if that record is no longer a challenge one.

An end should always be reported with the difficulty its start was sent with, and its results should land in the reward record created for that start, which should be the current one afterwards. A failed end must stay repeatable. Ends with no matching accepted start should behave as today.

A challenge is two requests with a played stage between them, and nothing in the controller itself connects the two. ReqStartChallenge reads CampaignMapInfo.CampaignDifficulty, sends it with the stage, and on a good ack puts a new ChallengeRewardInfo into UserAccountInfo.Instance.rewardInfo. ReqEndChallenge then reads the same static difficulty again and casts the same account field back. Both reads happen at the end of the stage, so both depend on nobody having touched that state in the meantime.

The comment beside the start's assignment says as much: nothing may replace rewardInfo in between. That is a rule for the whole client, written down in one coroutine that has no means of enforcing it. The difficulty has the same weakness without even a warning about the gap; the summary on the end merely says that it reads the static field like the start does.

Take the difficulty first. Suppose the static holds a value that casts to 1, and the player starts stage 7. The start sends difficulty 1 and stage 7. If the static moves to 2 before the stage is over, ending with index 7 and time 95 sends difficulty 2, stage 7, time 95 today. That describes a run the player never started. What the server does with it I can't tell from here, but it will probably either refuse it or credit the wrong stage.

The reward record fails more loudly. If rewardInfo holds something other than a ChallengeRewardInfo when the end's ack is handled, the `as` cast gives null and the SetRewardInfo call on it throws. By then MetricInfo has already been updated, and the callback comes after that block, so it never runs. Whoever waits for the result of the end gets no answer, although the server has accepted it.

If rewardInfo has been replaced by a different ChallengeRewardInfo, nothing throws at all. The results are written into a record built from some other list of ranks. That is the quieter form of the same fault, and a null check on the cast would not catch it. It persuades me that the end needs the very object its start created, and not just any object of the right type.

So I want the controller to remember the run. A small private class, ChallengeRun, holds the stage, the difficulty value that went out with the start, and the reward record made from the ranks. One field, startedChallenge, points at the run in progress. The end looks there first. In the example above it now sends difficulty 1, stage 7, time 95, whatever the static says by that time.

The obvious alternative is to pass the difficulty, or the record, into the end call. That would change the signature of AsyncReqEndChallenge and push the bookkeeping onto every caller, while the controller already knows both values when the start succeeds. The campaign ready window starts a challenge with an index, its ranks and a callback, and waits on the coroutine; it should not have to carry a token through the stage. Remembering the run inside the controller leaves both public launchers exactly as they are.

Another option is to have the start copy the difficulty into a second static and leave rewardInfo alone. That mends one half and keeps the cast. Two loose fields could also drift apart, with the difficulty of one run beside the record of another. Creating one object when the ack is handled means the stage, difficulty and record always belong together, and its readonly fields keep them so.

When the difficulty is read matters as well. I take it into a local before the start request is sent, and both the request and the remembered run use that local. Reading the static again when the ack arrives would open a shorter version of the same gap, because the coroutine is suspended while the request is out. The value kept is therefore the value sent.

Finishing a run does two things: it puts the run's record back into UserAccountInfo.Instance.rewardInfo, then calls SetRewardInfo on it. The first step is there because the results are probably displayed from that account field, so filling a record that is no longer current would help nobody. It does displace whatever replaced it meanwhile. I think that is right at the end of a challenge, but other writers of rewardInfo are worth a check.

The lifetime needs some care. A new start drops the earlier run before it sends anything, so a failed start cannot leave an old run to be matched by accident. An end that yields no usable ack leaves the run in place, so a second attempt sends the same difficulty and fills the same record. Only a parsed ack clears it, and only if startedChallenge is still that run; a newer start whose ack has come in meanwhile is not wiped out by a late answer to the old end.

An end may also arrive with no run behind it, or for a different stage than the remembered one. Starting stage 7 and ending with index 8 is such a case. I don't want the controller to refuse the request, since that would be a new rule for callers, and applying the difficulty of stage 7 to stage 8 would be a guess. That path keeps the present behaviour in full: the static difficulty, and the cast of the current rewardInfo, including its failure when the type is wrong.

For a caller that behaves well, nothing observable moves. With the static unchanged and rewardInfo untouched, the remembered difficulty equals the static one and the remembered record is the object already in the account, so putting it back has no effect. The request fields are the same three as before, with the same meaning, and the callback still receives the ack after the results are stored.

A test should pin down a start at difficulty 1, a switch of the static to 2, and an end that still carries 1. A second should replace rewardInfo between start and end, then expect the original record to be current, filled in, and the callback to have fired. A third should fail the first end and repeat it, expecting the same difficulty both times. The last should end a stage that does not match the start and expect the static value to be sent.

@@ -7,7 +7,9 @@
  * the id it got back, and parses the body with Net.Protocol. In many cases it then pushes the
  * parsed data into client singletons such as UserAccountInfo, WorldBossInfo, MetricInfo and
  * ExchangeSoulStoneInfo before reporting to the optional callback. Some requests share state and
- * must run in order: a challenge start before its end, and a world boss start before its end.
+ * must run in order: a challenge start before its end, and a world boss start before its end. For
+ * challenges the controller remembers the started run, so its end is reported with the difficulty
+ * of the start and its results go into the reward record made for that start.
  */
 using System;
 using System.Collections;
@@ -456,6 +458,46 @@
 		}
 	}
 
+	/// <summary>
+	/// One challenge whose start the server has accepted. It keeps what the matching end needs, so
+	/// the selected difficulty and the account's rewardInfo may change while the stage is played.
+	/// </summary>
+	private class ChallengeRun
+	{
+		/// <summary>
+		/// The difficulty value that was sent with the start request.
+		/// </summary>
+		public readonly int difficulty;
+
+		private readonly int stage;
+		private readonly ChallengeRewardInfo rewardInfo;
+
+		public ChallengeRun(int difficulty, int stage, ChallengeRewardInfo rewardInfo)
+		{
+			this.difficulty = difficulty;
+			this.stage = stage;
+			this.rewardInfo = rewardInfo;
+		}
+
+		public bool IsFor(int index)
+		{
+			return stage == index;
+		}
+
+		/// <summary>
+		/// Makes this run's reward record the account's current one again, in case it was replaced
+		/// during the stage, and writes the results into it.
+		/// </summary>
+		public void Finish(AckEndChallenge ack)
+		{
+			UserAccountInfo.Instance.rewardInfo = rewardInfo;
+			rewardInfo.SetRewardInfo(ack);
+		}
+	}
+
+	// The challenge in progress. Null when no start has been accepted, or once its end has been.
+	private ChallengeRun startedChallenge;
+
 	public static Coroutine AsyncReqStartChallenge(int index, List<ChallengeRank> ranks, System.Action<AckStartChallenge> result = null)
 	{
 		if (instance != null)
@@ -467,13 +509,20 @@
 	/// <summary>
 	/// The difficulty comes from the static CampaignMapInfo.CampaignDifficulty rather than a
 	/// parameter, so that field must hold the intended difficulty before this call. index is sent
-	/// as the stage number.
+	/// as the stage number. Once the start is accepted, the run is remembered for ReqEndChallenge.
 	/// </summary>
 	IEnumerator ReqStartChallenge(int index, List<ChallengeRank> ranks, System.Action<AckStartChallenge> result = null)
 	{
+		// An earlier run is over as soon as a new one is requested, even if this start fails.
+		startedChallenge = null;
+
+		// Read once, so the remembered difficulty is the one that was sent, even if the selection
+		// changes while the request is under way.
+		int difficulty = (int)CampaignMapInfo.CampaignDifficulty;
+
 		ReqStartChallenge req = new ReqStartChallenge();
 
-		req.difficulty = (int)CampaignMapInfo.CampaignDifficulty;
+		req.difficulty = difficulty;
 		req.stage = index;
 
 		uint id;
@@ -492,11 +541,13 @@
 					// Metrics are stored first; the reward bookkeeping for the run follows.
 					MetricInfo.Instance.Set(ack.metric);
 
-					// Replaces rewardInfo with a ChallengeRewardInfo built from ranks.
-					// ReqEndChallenge later casts rewardInfo back to ChallengeRewardInfo, so this
-					// start must complete before the matching end, and nothing may replace
-					// rewardInfo in between.
-					UserAccountInfo.Instance.rewardInfo = new ChallengeRewardInfo(ranks);
+					// Replaces rewardInfo with a ChallengeRewardInfo built from ranks. The run
+					// keeps the same object, so ReqEndChallenge finds it again even if rewardInfo
+					// is replaced in between. This start must still complete before its end.
+					var rewardInfo = new ChallengeRewardInfo(ranks);
+					UserAccountInfo.Instance.rewardInfo = rewardInfo;
+
+					startedChallenge = new ChallengeRun(difficulty, index, rewardInfo);
 				}
 
 				// When parsing fails the callback still runs, and it receives null.
@@ -522,14 +573,19 @@
 	}
 
 	/// <summary>
-	/// Reports the end of a challenge stage together with the time passed in. Like the start
-	/// request, it reads the difficulty from the static CampaignMapInfo field.
+	/// Reports the end of a challenge stage together with the time passed in. The difficulty is the
+	/// one the stage was started with. Without a remembered start for index, it is read from the
+	/// static CampaignMapInfo field instead.
 	/// </summary>
 	IEnumerator ReqEndChallenge(int index, int time, System.Action<AckEndChallenge> result = null)
 	{
+		ChallengeRun run = null;
+		if (startedChallenge != null && startedChallenge.IsFor(index))
+			run = startedChallenge;
+
 		ReqEndChallenge req = new ReqEndChallenge();
 
-		req.difficulty = (int)CampaignMapInfo.CampaignDifficulty;
+		req.difficulty = run != null ? run.difficulty : (int)CampaignMapInfo.CampaignDifficulty;
 		req.stage = index;
 		req.time = time;
 
@@ -547,10 +603,22 @@
 				if (ack != null)
 				{
 					// Metrics are refreshed, then the ack's results are written into the
-					// ChallengeRewardInfo that ReqStartChallenge stored.
+					// ChallengeRewardInfo that ReqStartChallenge created for this run.
 					MetricInfo.Instance.Set(ack.metric);
 
-					(UserAccountInfo.Instance.rewardInfo as ChallengeRewardInfo).SetRewardInfo(ack);
+					if (run != null)
+					{
+						run.Finish(ack);
+
+						// The run is forgotten only now, so a failed end can be sent again. A
+						// newer run that started in the meantime is left alone.
+						if (startedChallenge == run)
+							startedChallenge = null;
+					}
+					else
+					{
+						(UserAccountInfo.Instance.rewardInfo as ChallengeRewardInfo).SetRewardInfo(ack);
+					}
 				}
 
 				if (result != null) result(ack);
